The undo history for the board outline clearance grid is noisy and hard to read. Confirming a cell without altering its length still writes to the repository and records an undo step, so pressing undo can appear to do nothing. The step texts also show raw type identifiers such as THPad, while the row labels are localized. And a row built before its parent has a rule info provider never passes rule info with its steps. Only real changes should become undo steps, described with localized names and carrying the parent's current rule info. Cells must still refresh after every confirmed entry.

The place that matters is SetValue. It looks the column type up in valueByTypeMap, and if there is an entry it formats a description, builds a RuleModificationContext, opens a transaction and calls BoardOutlineClearanceItemSetItem. At no point does it look at the length the entry already holds. Being called is treated as proof that something changed, and for a grid cell that is a weak assumption, because a cell editor can commit the same length it started with.

Take a Track cell whose entry has a Minimum of 10 mil. If the editor commits 10 mil again, the present code opens a transaction and passes the same length to the repository. What the user is probably left with is an undo step whose reversal changes nothing on screen. With the new condition the lookup succeeds, the comparison finds the lengths equal, and neither the transaction nor the repository call happens. If the editor commits 12 mil instead, the comparison fails and the write goes through as one step, as it does now.

The second weakness is in the description. It is formatted from currentType and clearanceType directly, and both are ObjectClearanceType values, so string.Format turns them into their member names. An edit in the THPad column therefore puts the text THPad into the undo description. The constructor, a short way above, already runs the row's own type through LocalizationHelper to produce Name. The same row is thus called one thing in the grid and possibly another in the undo list, and in a translated build the difference is plain.

The third one is about timing. The constructor copies ruleVm.RuleInfoProvider into a field once, and the comment there admits that it may be null. If the parent receives its provider only after the row exists, the row keeps the null, and every later step is created without rule info. The null-conditional call hides this, since nothing fails and the context is simply poorer. Whether the parent really assigns the provider late has to be checked, but the row has no reason to depend on the order.

These three belong together because they all concern what ends up in the undo history when a clearance cell is edited: whether a step is there at all, how it reads, and which rule it points to. I keep the work inside this class and leave the constructor signature as it is. The parent creates each row by passing itself, the rule data, the row type, the dictionary, the repository and the undo manager, and that call has to keep compiling unchanged.

For the comparison I use the default EqualityComparer for LengthValue and not the equality operator. I cannot take for granted that the type defines an operator, whereas the default comparer works for any type and uses the type's own equality when it has one. I write it with its full namespace, because the dictionary field already does so and no further import is needed.

One consequence deserves a look: how LengthValue treats units. If its equality covers the unit as well as the magnitude, retyping a length in another unit counts as a change and is written. If it compares only the physical length, such an entry is now taken as a repeat and the stored form stays. Either reading fits a clearance rule, but it should be checked against the type so that nobody is surprised. I do not add a tolerance, because a tolerance could swallow a small change that the user really meant.

I considered placing the check in the nine column setters, or asking the parent to filter values before it assigns them. The setters would repeat the same test nine times. The parent would cover only its own path and miss the direct cell edits. SetValue already holds the entry and the new length together, so a single condition there covers every way in, including a bulk assignment from the parent that touches many cells of which only some differ.

The notification must not move inside that condition. After a confirmed entry the bound cell may still show the text as it was typed, and a change event makes it read the stored length again. The present code relies on this for columns with no entry, where the event fires although nothing is written. I give the unchanged case the same treatment: no write, but still an event. The check on IsUpdateSuspended stays as it is, so during a suspended update the per-cell event is skipped whether or not the length differs.

For the texts I use Name for the row, since it is already the localized form of the row type and the constructor comment calls it fixed for the object's lifetime. The column type goes through the same helper call. The order of the arguments stays row, column, value, because the resource string has its placeholders in that order. The length itself is still passed to string.Format as it is, so its formatting does not change.

With Name in use, the currentType field has no reader left. The constructor parameter of the same name still supplies the label, so I drop the field and keep the parameter. The ruleInfoProvider field goes for a similar reason: once the provider is taken from ruleVm at the moment of writing, a stored copy would only invite the stale value back. The null-conditional call stays, because a parent without a provider must still be able to accept edits.

I split the write out of SetValue into one method that opens the transaction and one that builds the description, plus the small comparison. SetValue then reads as the decision it is: is there an entry, does the length differ, should the cell be refreshed. The comments need care too. The header says that writes go to the repository inside a transaction, which is no longer true of every write, and the constructor comment about the provider being taken once has to go with the line it explains.

A test should build a row with a substitute repository and undo manager and an entry whose Minimum is known. Assigning that same length should start no transaction and make no repository call, yet raise exactly one change event for the column. Assigning a different length should start one transaction and make one repository call with the entry and the new length. A column type absent from the dictionary should still raise its event and write nothing, and with updates suspended no per-cell event should appear in any of these cases.

Two more checks pin down the context. One gives the parent its provider only after the row is constructed and expects the next write to ask that provider for its rule info. The other compares the description with the resource string formatted from the localized row and column names. It is also worth confirming that the helper has a text for every type used as a column. It probably does, since rows and columns share one enum, but so far this class asks it only for row types.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of the board-outline clearance grid, for the object type given as
  * currentType. Its nine length columns each map to an ObjectClearanceType key in valueByTypeMap.
- * Reads return that entry's Minimum. Writes go to the repository inside an undo transaction tagged
- * with the rule's type and AutoId. The parent BoardOutlineClearanceViewModel decides whether each
- * write raises its own change notification, and NotifyPropertiesUpdated refreshes all columns at
- * once.
+ * Reads return that entry's Minimum. A write that changes the stored length goes to the repository
+ * inside an undo transaction tagged with the rule's type and AutoId. A write that repeats the
+ * stored length touches neither the repository nor the undo history. Undo descriptions name the
+ * row and the column by their localized names. The parent BoardOutlineClearanceViewModel decides
+ * whether each write raises its own change notification, and NotifyPropertiesUpdated refreshes all
+ * columns at once.
  */
 using System.Runtime.CompilerServices;
 using Melnotro.Controls.Wpf;
@@ -26,27 +28,25 @@
     {
         private readonly IRepository repository;
         private readonly IBoardOutlineClearanceData rule;
+        /// <summary>
+        /// The parent also supplies the rule info for undo steps. Its RuleInfoProvider is read at
+        /// each write and not kept here, because the parent may get it after the row is built.
+        /// </summary>
         private readonly BoardOutlineClearanceViewModel ruleVm;
-        private readonly ObjectClearanceType currentType;
         /// <summary>
         /// Holds the caller's dictionary by reference, so entries the caller adds or removes later
         /// change what the columns show.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<ObjectClearanceType, IClearanceByTypeData> valueByTypeMap;
-        private readonly IRuleInfoProvider ruleInfoProvider;
 
         public BoardOutlineClearanceItemViewModel(BoardOutlineClearanceViewModel ruleVm, IBoardOutlineClearanceData rule, ObjectClearanceType currentType, System.Collections.Generic.Dictionary<ObjectClearanceType, IClearanceByTypeData> valueByTypeMap, IRepository repository, IUndoManager undoManager) : base(undoManager)
         {
-            this.currentType = currentType;
             this.valueByTypeMap = valueByTypeMap;
             this.repository = repository;
             this.rule = rule;
             this.ruleVm = ruleVm;
-            // Taken once from the parent at construction. It may be null, because SetValue reads
-            // it with ?..
-            ruleInfoProvider = ruleVm.RuleInfoProvider;
             // The row label is the localized form of the row's own object type. It is fixed for
-            // the object's lifetime.
+            // the object's lifetime, and undo descriptions name the row by it as well.
             Name = LocalizationHelper.GetLocalizedString(currentType);
         }
 
@@ -127,29 +127,62 @@
         {
             // With no entry for this column, the repository is not touched. The notification below
             // still fires, so the binding re-reads and shows the default value again.
-            if (valueByTypeMap.TryGetValue(clearanceType, out var val))
+            // An entry that already holds this length is left alone too. Otherwise confirming a
+            // cell without altering it would record an undo step that reverts nothing.
+            if (valueByTypeMap.TryGetValue(clearanceType, out var val) && !IsStoredLength(val, value))
             {
-                // The undo text names the row type, the column type and the new value, in the
-                // resource string's placeholder order.
-                var undoDesc = string.Format(Resources.UndoCmdDesc_Manufacturing_BoardOutlineClearanceValueFor,
-                    currentType, clearanceType, value);
-                var context = RuleModificationContext.Create(undoDesc, ruleInfoProvider?.GetRuleInfo(), rule.RuleType,
-                    rule.AutoId, false);
-                // Disposing the transaction right after the single repository call makes the write
-                // one undo step.
-                using (UndoManager.StartTransaction(context))
-                {
-                    repository.Rules.BoardOutlineClearanceItemSetItem(val, value);
-                }
+                WriteValue(val, clearanceType, value);
             }
 
 
             // While the parent has updates suspended, per-cell notifications are skipped.
             // NotifyPropertiesUpdated can then raise them for the whole row together.
+            // Otherwise the notification fires even when nothing was written, so that the cell
+            // replaces the typed text with the stored length.
             if (!ruleVm.IsUpdateSuspended)
             {
                 OnPropertyChanged(propertyName);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the entry already holds the given length, so that writing it would change
+        /// nothing. What counts as equal is left to LengthValue itself.
+        /// </summary>
+        private static bool IsStoredLength(IClearanceByTypeData entry, LengthValue value)
+        {
+            return System.Collections.Generic.EqualityComparer<LengthValue>.Default.Equals(entry.Minimum, value);
+        }
+
+        /// <summary>
+        /// Stores the length in the entry as one undo step. Callers check first that the length
+        /// differs from the stored one.
+        /// </summary>
+        private void WriteValue(IClearanceByTypeData entry, ObjectClearanceType clearanceType, LengthValue value)
+        {
+            var undoDesc = GetUndoDescription(clearanceType, value);
+            // The parent may have no provider. The step is then recorded without rule info.
+            var ruleInfo = ruleVm.RuleInfoProvider?.GetRuleInfo();
+            var context = RuleModificationContext.Create(undoDesc, ruleInfo, rule.RuleType,
+                rule.AutoId, false);
+            // Disposing the transaction right after the single repository call makes the write
+            // one undo step.
+            using (UndoManager.StartTransaction(context))
+            {
+                repository.Rules.BoardOutlineClearanceItemSetItem(entry, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the undo text from the row name, the column name and the new value, in the
+        /// resource string's placeholder order. Both names are localized, because the enum members
+        /// themselves would show up as raw identifiers.
+        /// </summary>
+        private string GetUndoDescription(ObjectClearanceType clearanceType, LengthValue value)
+        {
+            var columnName = LocalizationHelper.GetLocalizedString(clearanceType);
+            return string.Format(Resources.UndoCmdDesc_Manufacturing_BoardOutlineClearanceValueFor,
+                Name, columnName, value);
         }
 
 
